The service is meant to offer the same WebSocket protocol over TLS on port 9443 as it does in plain form on 9081. The tests barely check that. Over the secure endpoint only GETREADERNAMES is sent, and only the number of readers is compared. Card reads, XML output, card detection events, origin filtering and error replies are exercised over the plain socket alone. After the service stops, only the plain WebSocket port is checked for refusal. The secure endpoint should be held to the same checks as the plain one, so that a difference between them shows up.

Today the only contact with the TLS endpoint is near the end of WebSocketCommandsReadAndWatchTheCard. A Client is opened on wss://127.0.0.1:9443/SCardRead, GETREADERNAMES is sent, and the test asserts that the ReaderNames array has a count of 2. The plain endpoint gets the full treatment in the same test. Its reader names are compared as an exact JSON string, ReadCard is sent in three forms plus the XML option form, and the monitor events are followed from CardMonitorStarted through CardRemoved, CardInserted and CardRemoved to CardMonitorCancelled. The origin check in OnlyTheAllowedOriginIsAnswered and the error replies in ErrorsAreAnsweredAsErrors both use the plain URL only. The secure listener could answer ReadCard with something else, never push monitor events, or accept any Origin, and no test would notice.

The header comment calls the 9443 endpoint "the same over TLS". That is the property worth testing, and the natural way to state "the same" in xUnit is a theory that takes the URL as a parameter and runs once per endpoint. The Client class already branches on url.StartsWith("wss") to set the certificate callback and TLS 1.2, so it handles both endpoints once it is given the right URL. Running the whole command suite twice then costs only the InlineData attributes. The assertions are not duplicated.

I considered the alternative of simply adding more commands to the existing wss block at the end of the test. That would copy the read loop, the XML check and the monitor sequence, and the two copies would drift apart. The theory keeps a single list of expectations and applies it to both listeners.

InlineData needs compile-time constants, so I give the class two private const strings for the plain and the secure URL. Four tests then refer to them. WebSocketCommandsReadAndWatchTheCard becomes a theory over both. So does ErrorsAreAnsweredAsErrors, and so does a new WebSocket origin test. Every Client construction that hard-codes the plain URL changes to take the url parameter.

WebSocketCommandsReadAndWatchTheCard now does two jobs. It runs the commands, and at the end it terminates the service and checks the ports. Termination does not belong inside a theory. Both runs would repeat it, and it says nothing per endpoint. I move it into its own fact. That fact starts the service and opens a Client on each URL. It asks GETREADERNAMES and checks the count of 2, as the old wss block did. It also fetches /api/readernames over REST and compares the exact string that RestRoutesAnswerReaderNamesAndCardData already expects. Only after all three listeners have answered does it call Terminate. Then it expects a SocketException from a TcpClient to 9081 and to 9443, and a WebException from Get. Checking that every listener answers first matters, because a refusal after Terminate only means something if the port was open beforehand. The new check on 9443 covers a gap. A secure listener that outlived the process, or kept its socket, would go unnoticed today.

With the termination moved out, the command test no longer needs the RunningProgram variable. It only needs StartService inside a using. The validation server stays around it, because the XML read passes ValidateCard and expects CardVerificationStatus ACTIVE. I keep the nested using-and-brace layout of the body so the long block of assertions keeps its indentation untouched.

Take an example input. For GETREADERNAMES over wss, the current code only requires two entries, so a reply whose names were ["a","b"] would pass. Under the theory, the wss run compares against {"MessageType":"Data","ReaderNames":["Virtual PCD 00 00","Virtual PCD 00 01"]} exactly, the same as the ws run. For ReadCard over wss, nothing is sent today. Under the theory, the wss run must get MessageType Data with EnglishFullName "MOHAMMED ALI" for all three forms. It must also get the CardMonitorStarted, CardRemoved, CardInserted, CardRemoved and CardMonitorCancelled events in that order.

The origin test mixes a REST part and a WebSocket part. The REST part concerns port 9080 only and has nothing to vary by endpoint, so running it twice would just repeat work. I keep it as the fact with its current name and doc-comment it as the REST side. The WebSocket part becomes a separate theory. Client(url, "http://localhost") asserts the greeting for the allowed origin. For the rejected origin the old code built a bare WebSocket with only Origin set. Over wss that socket would lack the accept-any-certificate callback, so the TLS handshake against the self-signed pfx would fail. OnClose would fire for that reason and not because of the origin. The test would pass without proving anything.

To avoid that false pass, the socket setup moves out of the Client constructor into a public static Create(url, origin) inside Client. Create builds the WebSocket, applies the TLS settings for wss URLs, and returns it unconnected. The constructor calls it and then attaches OnMessage and connects as before. The origin theory calls Client.Create for the rejected socket, so both endpoints get the same TLS settings and the close can only come from the origin check. The comments on the certificate callback and on TLS 1.2 move with the code and stay true.

I also sharpen the rejected-origin check. Today it only waits up to 10000 ms for OnClose. A server that sent "Connected to WebSockets Server!" and then closed would pass, even though the test name says only the allowed origin is answered. I attach an OnMessage handler that sets a second ManualResetEventSlim. After the close arrives, I assert that it was never set. Closing after greeting the client is exactly the leak the name rules out.

ErrorsAreAnsweredAsErrors becomes a theory over both URLs. The three WebSocket error replies are then checked over TLS too: the exact two-property object for ReadCard with no card, "Invalid Request" and "No monitor event found". The REST /api/readcard check inside it runs in both cases. That is harmless, since each case starts its own service, so I leave it in place and do not split the test further.

The test runs now start the service more often, once per theory case. xUnit runs the methods of one class one after another, so the fixed ports do not collide. StartService deletes the stale service.lock each time, so the repeated starts work the same as the single start in each test today. The pfx is still created only when it is missing.

The file header comment changes to say that each WebSocket test runs against both endpoints and that termination is checked on every port. No check is dropped or loosened. The count-of-two check over wss survives in the termination fact, and the exact reader-names check now also covers wss. Nothing outside this class refers to these test methods or the private Client, so renaming nothing and adding Create and the constants affects no other code.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that run SCardReadWebApi under mono-service and check it from outside:
- * WebSocket on port 9081, the same over TLS on 9443, and REST over HTTP on 9080. Each test gets
- * its service from StartService and disposes it through a using block. The Client class turns the
- * socket's event-driven messages into calls that return the next reply, so the tests can assert on
- * the JSON answers in order. The tests cover card reads, card detection events, origin filtering
- * and error replies.
+ * WebSocket on port 9081, the same over TLS on 9443, and REST over HTTP on 9080. Every WebSocket
+ * test is a theory that runs once against each of the two WebSocket endpoints, so the TLS endpoint
+ * must give the same answers as the plain one. Each test gets its service from StartService and
+ * disposes it through a using block. The Client class turns the socket's event-driven messages
+ * into calls that return the next reply, so the tests can assert on the JSON answers in order.
+ * The tests cover card reads, card detection events, origin filtering, error replies and the
+ * closing of every port once the service is terminated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,12 @@
     public class ServiceTests
     {
         /// <summary>
+        /// The plain and the TLS WebSocket endpoints; every WebSocket theory runs once against each.
+        /// </summary>
+        private const string WsUrl = "ws://127.0.0.1:9081/SCardRead";
+        private const string WssUrl = "wss://127.0.0.1:9443/SCardRead";
+
+        /// <summary>
         /// SCardReadWebApi started as the README says, with ssl/wss.pfx made beside it.
         /// </summary>
         private static RunningProgram StartService()
@@ -51,9 +59,14 @@
             /// </summary>
             private readonly BlockingCollection<string> messages = new BlockingCollection<string>();
 
-            public Client(string url, string origin = null)
-            {
-                socket = new WebSocket(url) { Origin = origin };
+            /// <summary>
+            /// A socket for the url that is set up but not yet connected, so a test can open a
+            /// connection that is expected to be refused over either endpoint with the same TLS
+            /// settings a Client uses.
+            /// </summary>
+            public static WebSocket Create(string url, string origin)
+            {
+                WebSocket socket = new WebSocket(url) { Origin = origin };
                 if (url.StartsWith("wss"))
                 {
                     // Any server certificate is accepted because the service's pfx is self-signed;
@@ -61,6 +74,12 @@
                     socket.SslConfiguration.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
                     socket.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
                 }
+                return socket;
+            }
+
+            public Client(string url, string origin = null)
+            {
+                socket = Create(url, origin);
                 // The handler is attached before Connect so the server's greeting can't be missed.
                 socket.OnMessage += (sender, e) => messages.Add(e.Data);
                 socket.Connect();
@@ -95,14 +114,16 @@
         /// </summary>
         private static string Get(string path) => new WebClient().DownloadString("http://localhost:9080" + path);
 
-        [Fact]
-        public void WebSocketCommandsReadAndWatchTheCard()
+        [Theory]
+        [InlineData(WsUrl)]
+        [InlineData(WssUrl)]
+        public void WebSocketCommandsReadAndWatchTheCard(string url)
         {
             using (SCardReadTests.StartValidationServer())
-            using (RunningProgram service = StartService())
+            using (StartService())
             {
                 using (InsertedCard card = new InsertedCard())
-                using (Client client = new Client("ws://127.0.0.1:9081/SCardRead"))
+                using (Client client = new Client(url))
                 {
                     Assert.Equal("{\"MessageType\":\"Data\",\"ReaderNames\":[\"Virtual PCD 00 00\",\"Virtual PCD 00 01\"]}", client.Ask("GETREADERNAMES").ToString(Newtonsoft.Json.Formatting.None));
                     // No argument, an index and a reader name must all reach the same card.
@@ -129,13 +150,26 @@
                     Assert.Equal("CardRemoved", (string)JObject.Parse(client.Next())["EventName"]);
                     Assert.Equal("CardMonitorCancelled", (string)client.Ask("CANCELCARDDETECTION")["EventName"]);
                 }
-                using (Client client = new Client("wss://127.0.0.1:9443/SCardRead"))
-                    Assert.Equal(2, ((JArray)client.Ask("GETREADERNAMES")["ReaderNames"]).Count);
-
-                // After Terminate, the WebSocket port must refuse connections and the REST port
+            }
+        }
+
+        [Fact]
+        public void TerminatedServiceClosesEveryPort()
+        {
+            using (RunningProgram service = StartService())
+            {
+                // All three listeners answer while the service runs, so the refusals below come
+                // from Terminate and not from a port that never opened.
+                foreach (string url in new[] { WsUrl, WssUrl })
+                    using (Client client = new Client(url))
+                        Assert.Equal(2, ((JArray)client.Ask("GETREADERNAMES")["ReaderNames"]).Count);
+                Assert.Equal("[\"Virtual PCD 00 00\",\"Virtual PCD 00 01\"]", Get("/api/readernames"));
+
+                // After Terminate, both WebSocket ports must refuse connections and the REST port
                 // must fail.
                 service.Terminate();
-                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 9081));
+                foreach (int port in new[] { 9081, 9443 })
+                    Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
                 Assert.Throws<WebException>(() => Get("/api/readernames"));
             }
         }
@@ -155,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// The REST side of origin filtering; the WebSocket side is a theory over both endpoints.
+        /// </summary>
         [Fact]
         public void OnlyTheAllowedOriginIsAnswered()
         {
@@ -169,23 +206,39 @@
                     // other origin the header is absent, so it reads as null.
                     Assert.Equal(origin == "http://localhost" ? origin : null, web.ResponseHeaders["Access-Control-Allow-Origin"]);
                 }
-                // The allowed origin connects, and the Client constructor asserts the greeting.
-                using (new Client("ws://127.0.0.1:9081/SCardRead", "http://localhost"))
-                using (WebSocket other = new WebSocket("ws://127.0.0.1:9081/SCardRead") { Origin = "http://example.com" })
-                {
-                    ManualResetEventSlim closed = new ManualResetEventSlim();
-                    other.OnClose += (sender, e) => closed.Set();
-                    other.Connect();
-                    Assert.True(closed.Wait(10000));
-                }
-            }
-        }
-
-        [Fact]
-        public void ErrorsAreAnsweredAsErrors()
-        {
-            using (StartService())
-            using (Client client = new Client("ws://127.0.0.1:9081/SCardRead"))
+            }
+        }
+
+        [Theory]
+        [InlineData(WsUrl)]
+        [InlineData(WssUrl)]
+        public void OnlyTheAllowedOriginConnects(string url)
+        {
+            // The allowed origin connects, and the Client constructor asserts the greeting. The
+            // other origin gets the same TLS settings, so its close can only come from the origin
+            // check and not from a failed handshake.
+            using (StartService())
+            using (new Client(url, "http://localhost"))
+            using (WebSocket other = Client.Create(url, "http://example.com"))
+            {
+                ManualResetEventSlim closed = new ManualResetEventSlim();
+                ManualResetEventSlim greeted = new ManualResetEventSlim();
+                other.OnClose += (sender, e) => closed.Set();
+                other.OnMessage += (sender, e) => greeted.Set();
+                other.Connect();
+                Assert.True(closed.Wait(10000));
+                // The other origin is closed without the greeting or any other message.
+                Assert.False(greeted.IsSet);
+            }
+        }
+
+        [Theory]
+        [InlineData(WsUrl)]
+        [InlineData(WssUrl)]
+        public void ErrorsAreAnsweredAsErrors(string url)
+        {
+            using (StartService())
+            using (Client client = new Client(url))
             {
                 // No card is inserted in this test, so every read must fail with this text.
                 const string NoCard = "The smart card has been removed from the reader.";
